On the rafter tab of the roof default settings, inputs can stay editable although the options they belong to are off. Unchecking the last of the square, vertical and corner eaves boxes leaves the corner input enabled, and switching off the ridge-purlin lap joint leaves the boring diameter label enabled. The boring and two-section corner boxes also unlock their inputs without regard to the choices above them. Which controls are available should depend only on what is checked now, never on the order of changes, and should already be right when the dialog opens. Checked choices must be kept.

The rafter tab has two groups of dependent controls, ridge purlin and eaves, and each is governed by two handlers. In both groups one handler covers most of the rules, while a second reacts to a single box and applies a shorter version of them. The result therefore depends on which handler ran last, and that is the root of what I want to fix.

The clearest fault is in cbRafterTraufe_CheckedChanged. It assigns dIRafterTraufeCorner.Enabled only inside the branch where at least one of the square, vertical and corner boxes is checked. The else branch sets traufeCorner to false and leaves that input alone. The comment there even says the previous enabled state is kept, so the code is described honestly, but the behaviour does not help the user.

Take an example: only cbRafterTraufeCorner is checked, so the input is enabled. The user unchecks it. Now all three boxes are false, the else branch runs, the two-section controls go grey, and dIRafterTraufeCorner stays editable with no corner option behind it. If square is still checked at that moment, the first branch runs instead and the input is disabled correctly. The same click gives two different outcomes. Under the new rule the input simply follows cbRafterTraufeCorner.Checked, so it is disabled in both cases.

The ridge-purlin group has a similar gap. cbRafterRidgePurlin_CheckedChanged disables the diameter input when the lap joint is switched off, but never touches lbRafterRidgePurlinBoringDiam. With Blattung and Boring both checked, the label and the input are enabled; unchecking Blattung gives a disabled input beside a label that still looks active. The label is only ever set by the boring handler, and that does not run here, because Boring keeps its Checked value.

The boring handler also goes wrong in the other direction. It enables the label and the input from cbRafterRidgePurlinBoring.Checked alone. Its comment argues that a user can only click that box while Blattung is checked, which holds for clicks. It does not hold for a value set from code, for instance when stored settings are put into the controls, which probably happens somewhere in this dialog. With Blattung false and Boring set to true, the present handler enables both label and input; the new rule needs both boxes and leaves them disabled.

cbRafterTraufeTwoSectionCorner_CheckedChanged has the same weakness. It copies its own Checked value into dIRafterTraufeTwoSectionCorner.Enabled, whereas the main eaves handler also requires traufeCorner. If the two-section corner box becomes true while none of the square, vertical and corner boxes is checked, the input opens although the box that governs it should be grey.

I could patch each spot on its own: one assignment in the else branch, one label line in the ridge handler, and an extra condition in each of the two short handlers. That would cure today's symptoms but leave several rules written twice, which is how versions can come to differ. I prefer one method per group that reads the current Checked values and sets every dependent control. Each handler of the group then calls that method and does nothing else with enabled states, so no handler can hold a partial view any more.

Two methods suit this better than one large one. The groups share no controls in these rules, and their handlers treat errors differently: the ridge handlers catch and pass exceptions to Globals.AddError, while the eaves handlers catch nothing. I keep that as it is. The ridge handlers retain their try and catch around the new call, and the eaves handlers call their method directly.

The moment of opening needs attention as well. Neither constructor works out the enabled states; until a box changes, the controls show whatever InitializeComponent left behind. A CheckedChanged event is raised only when a value really changes, so a box whose stored value equals its initial one never triggers the rules. I therefore run both groups once in each constructor. That call goes through a small wrapper that logs an error instead of letting it escape, since a failure to grey out an input should not keep the dialog from opening.

In the constructor that takes the parent, I place the call after the standard button is hidden and before AddFreeTimberRidge. The comment saying that AddFreeTimberRidge runs last then stays true. Should that method change a rafter box, which I think unlikely, the usual event would probably bring the states up to date anyway. The constructor signatures do not change, so the main window, which creates the dialog by passing itself, goes on working as before.

Recursion is not a concern. The rule methods write only Enabled and never Checked, so they do not raise the events that call them. For the same reason no choice is lost: switching Blattung off greys the boring box but leaves its check mark, and switching it on again brings back the box, the label and the input together. The two-section boxes behave in the same way when the eaves condition drops away and returns.

Some behaviour I deliberately leave alone. The horizontal eaves box still does not unlock the two-section controls. The end-distance label and input still follow the eaves condition alone and not cbRafterTraufeTwoSection. The header-profile button still depends only on cbRafterTraufeProfil. One could argue about some of these, but they are consistent rules today, and altering them would be a separate decision. The handler names also stay, because the event wiring probably refers to them by name.

Several comments describe the present split and would become false. The field comments for the corner input, the two-section corner input and the header-profile button refer to the eaves handler or its first branch, and the one for the boring box names the ridge handler. The lap-joint comment lists what that box drives and has to include the diameter label. The summary of the parameterless constructor says it only builds the controls, and the header of the file speaks of handlers setting the states. All of these need new wording along with the code.

A test should pin down that the order of changes does not matter. For the eaves group I would go through the combinations of square, vertical, corner and two-section corner, reach each by different sequences, and compare the enabled states; the sequence that checks corner alone and then unchecks it must end with dIRafterTraufeCorner disabled. For the ridge group, the four combinations of Blattung and Boring are enough, with label and input enabled only when both are true. One more check belongs to a freshly constructed dialog: its states must already match its Checked values before any event is raised.

@@ -2,8 +2,10 @@
  * Holds the state and screen logic of a tabbed dialog for roof default settings. It keeps
  * header-profile strings and per-component data lists as fields. Its check-box handlers enable or
  * disable the dependent inputs so that only options that apply to the current choices can be
- * edited. The handlers set enabled states from the current Checked values rather than toggling
- * them, so repeated events do not drift. The header-profile button opens a modal
+ * edited. The rules of the rafter tab stand in one method per group, which the constructors and
+ * every check-box handler of that group run in full. They set enabled states from the current
+ * Checked values rather than toggling them, so neither repeated events nor the order of events
+ * matters. The header-profile button opens a modal
  * PurlinHeadProfileDlg seeded with the stored rafter string, and writes the new string back only
  * when that dialog was not canceled.
  */
@@ -95,19 +97,19 @@
 		private DevComponents.DotNetBar.Controls.GroupPanel gpRafterTraufe;
 		/// <summary>
 		/// Angle or size input for the two-section eaves cut. It is editable only while
-		/// cbRafterTraufeTwoSectionCorner is checked, and inside cbRafterTraufe_CheckedChanged also
-		/// only while one of the square, vertical or corner eaves options is checked.
+		/// cbRafterTraufeTwoSectionCorner is checked and at least one of the square, vertical or
+		/// corner eaves options is checked too.
 		/// </summary>
 		private DoubleEdit.DoubleBox dIRafterTraufeTwoSectionCorner;
 		private DevComponents.DotNetBar.Controls.CheckBoxX cbRafterTraufeTwoSectionCorner;
 		/// <summary>
-		/// Opens the rafter header-profile dialog. cbRafterTraufe_CheckedChanged keeps it enabled
+		/// Opens the rafter header-profile dialog. ApplyRafterTraufeRules keeps it enabled
 		/// exactly while cbRafterTraufeProfil is checked.
 		/// </summary>
 		private DevComponents.DotNetBar.ButtonX btnRafterTraufeHeaderProfil;
 		/// <summary>
-		/// Input tied to cbRafterTraufeCorner. It is enabled only while that box is checked, and
-		/// only when the eaves handler takes its first branch.
+		/// Input tied to cbRafterTraufeCorner. It is enabled exactly while that box is checked,
+		/// whatever the other eaves options are.
 		/// </summary>
 		private DoubleEdit.DoubleBox dIRafterTraufeCorner;
 		private DoubleEdit.DoubleBox dIRafterTraufeTwoSectionAbStirn;
@@ -130,7 +132,7 @@
 		private DevComponents.DotNetBar.Controls.GroupPanel gpRafterRidgePurlin;
 		private DevComponents.DotNetBar.LabelX lbRafterRidgePurlinBoringDiam;
 		/// <summary>
-		/// Boring option for the ridge purlin. cbRafterRidgePurlin_CheckedChanged enables it only
+		/// Boring option for the ridge purlin. ApplyRafterRidgePurlinRules enables it only
 		/// while cbRafterRidgePurlinBlattung is checked.
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.CheckBoxX cbRafterRidgePurlinBoring;
@@ -139,8 +141,8 @@
 		private DevComponents.DotNetBar.Controls.CheckBoxX cbRafterRidgePurlinAusLeft;
 		/// <summary>
 		/// Master switch of the ridge-purlin lap joint. It drives the enabled state of
-		/// gpRafterRidgePurlinAusblatten, of cbRafterRidgePurlinBoring and of the boring diameter
-		/// input.
+		/// gpRafterRidgePurlinAusblatten, of cbRafterRidgePurlinBoring and, together with that box,
+		/// of the boring diameter label and input.
 		/// </summary>
 		private DevComponents.DotNetBar.Controls.CheckBoxX cbRafterRidgePurlinBlattung;
 		/// <summary>
@@ -439,13 +441,14 @@
 
 
 		/// <summary>
-		/// The parameterless constructor only builds the controls. It does not capture
-		/// btnSellWallType's text, does not hide the standard button and does not call
-		/// AddFreeTimberRidge, so btnSellWallTypeText stays empty.
+		/// The parameterless constructor only builds the controls and applies the rafter tab rules.
+		/// It does not capture btnSellWallType's text, does not hide the standard button and does
+		/// not call AddFreeTimberRidge, so btnSellWallTypeText stays empty.
 		/// </summary>
 		public DefaultSettingsRoofDlg()
 		{
 			InitializeComponent();
+			ApplyRafterTabRules();
 		}
 
 		/// <summary>
@@ -463,10 +466,33 @@
 			//StandardForm nicht aktivieren
 			this.buttonFromStandardVisible = false;
 			this.AsStandardButton.Visible = false;
+			// Gives the rafter tab correct enabled states before the first check-box event.
+			ApplyRafterTabRules();
 			// Runs last, after the controls exist and the standard button has been hidden.
 			AddFreeTimberRidge();
 		}
 
+
+		#region RafterRules
+
+		/// <summary>
+		/// Applies the rules of both rafter groups to the Checked values the controls hold now. The
+		/// constructors need it because a box that never changes raises no event.
+		/// </summary>
+		private void ApplyRafterTabRules()
+		{
+			try
+			{
+				ApplyRafterRidgePurlinRules();
+				ApplyRafterTraufeRules();
+			}
+			catch (Exception ex)
+			{
+				// Errors are logged through Globals.AddError, so the dialog can still be opened.
+				Globals.AddError(ex);
+			}
+		}
+		#endregion RafterRules
 
 		#region RafterRidgePurlin (RafterRidgePurlin_tabpage)
 
@@ -477,23 +503,11 @@
 		/// <param name="e"></param>
 		private void cbRafterRidgePurlin_CheckedChanged(object sender, EventArgs e)
 		{
-			// Recomputes every dependent enabled state from scratch on each event. This keeps the
-			// controls consistent whichever of the lap-joint or vertical boxes raised the change.
-			// Example: with Blattung checked and Boring unchecked, the group panel and the boring
-			// box are enabled but the diameter input is not.
+			// Runs all rules of the group, whichever of the lap-joint or vertical boxes raised the
+			// change.
 			try
 			{
-				// The set-back label and input depend only on the vertical box, independently of
-				// the lap-joint state.
-				lbRafterRidgePurlinRueck.Enabled = cbRafterRidgePurlinVertical.Checked;
-				dIRafterRidgePurlinRueck.Enabled = cbRafterRidgePurlinVertical.Checked;
-				gpRafterRidgePurlinAusblatten.Enabled = cbRafterRidgePurlinBlattung.Checked;
-				// While Blattung is unchecked the boring box cannot be clicked, though its Checked
-				// value is kept. Re-checking Blattung restores the earlier boring choice.
-				cbRafterRidgePurlinBoring.Enabled = cbRafterRidgePurlinBlattung.Checked;
-				// Both conditions are needed. A boring box still checked from before must not
-				// unlock the diameter input while the lap joint is off.
-				dIRafterRidgePurlinBoring.Enabled = cbRafterRidgePurlinBlattung.Checked && cbRafterRidgePurlinBoring.Checked;
+				ApplyRafterRidgePurlinRules();
 			}
 			catch (Exception ex)
 			{
@@ -505,15 +519,11 @@
 
 		private void cbRafterRidgePurlinBoring_CheckedChanged(object sender, EventArgs e)
 		{
-			// Handles a change of the boring box itself. Since that box is only clickable while
-			// Blattung is checked, a user click leaves both conditions true whenever the input
-			// becomes enabled.
+			// Handles a change of the boring box itself. The box can also be set from code while
+			// Blattung is unchecked, so the full rules run here too.
 			try
 			{
-				// The diameter label and input follow the boring box directly. Here the lap-joint
-				// state is not checked again.
-				lbRafterRidgePurlinBoringDiam.Enabled = cbRafterRidgePurlinBoring.Checked;
-				dIRafterRidgePurlinBoring.Enabled = cbRafterRidgePurlinBoring.Checked;
+				ApplyRafterRidgePurlinRules();
 			}
 			catch (Exception ex)
 			{
@@ -522,60 +532,72 @@
 				Globals.AddError(ex);
 			}
 		}
+
+		/// <summary>
+		/// Sets every enabled state of the ridge-purlin group. Checked values are never changed, so
+		/// re-checking Blattung restores the earlier boring choice. Example: with Blattung checked
+		/// and Boring unchecked, the group panel and the boring box are enabled but the diameter
+		/// label and input are not.
+		/// </summary>
+		private void ApplyRafterRidgePurlinRules()
+		{
+			bool vertical = cbRafterRidgePurlinVertical.Checked;
+			bool blattung = cbRafterRidgePurlinBlattung.Checked;
+			// Both conditions are needed. A boring box still checked from before must not unlock
+			// the diameter input while the lap joint is off.
+			bool boring = blattung && cbRafterRidgePurlinBoring.Checked;
+
+			// The set-back label and input are independent of the lap-joint state.
+			lbRafterRidgePurlinRueck.Enabled = vertical;
+			dIRafterRidgePurlinRueck.Enabled = vertical;
+			gpRafterRidgePurlinAusblatten.Enabled = blattung;
+			cbRafterRidgePurlinBoring.Enabled = blattung;
+			lbRafterRidgePurlinBoringDiam.Enabled = boring;
+			dIRafterRidgePurlinBoring.Enabled = boring;
+		}
 		#endregion RafterRidgePurlin
 
 		#region RafterTraufe
 
 		/// <summary>
-		/// Sets the eaves-cut dependent controls. traufeCorner is true when any of the square,
+		/// Runs all eaves rules when one of the eaves boxes changes.
+		/// </summary>
+		private void cbRafterTraufe_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyRafterTraufeRules();
+		}
+
+		/// <summary>
+		/// Runs the same rules for the two-section corner box, so its input stays disabled while no
+		/// eaves option allows a two-section cut.
+		/// </summary>
+		private void cbRafterTraufeTwoSectionCorner_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyRafterTraufeRules();
+		}
+
+		/// <summary>
+		/// Sets every enabled state of the eaves group. traufeCorner is true when any of the square,
 		/// vertical or corner boxes is checked. Example: only Horizontal checked gives false, so
-		/// all two-section controls are disabled. Square plus Corner gives true, and the corner
-		/// input is enabled.
-		/// </summary>
-		private void cbRafterTraufe_CheckedChanged(object sender, EventArgs e)
-		{
-			// Starts true and is cleared only in the else branch, when none of the three boxes is
-			// checked.
-			bool traufeCorner = true;
-			if (cbRafterTraufeSquare.Checked || cbRafterTraufeVertical.Checked || cbRafterTraufeCorner.Checked)
-			{
-				// This assignment happens only in the true branch. When all three boxes are
-				// unchecked, dIRafterTraufeCorner keeps its previous enabled state.
-				dIRafterTraufeCorner.Enabled = cbRafterTraufeCorner.Checked;
-			}
-			else
-			{
-				traufeCorner = false;
-			}
-
-			// The header-profile button tracks the profile box on every eaves change, independent
-			// of traufeCorner.
-			if (cbRafterTraufeProfil.Checked)
-				btnRafterTraufeHeaderProfil.Enabled = true;
-			else btnRafterTraufeHeaderProfil.Enabled = false;
-
-			// The two-section checkboxes, the end-distance label and the end-distance input are
-			// enabled exactly when traufeCorner is true. Their Checked values are not cleared when
-			// they are disabled.
+		/// the corner input and all two-section controls are disabled. Square plus Corner gives
+		/// true, and the corner input is enabled.
+		/// </summary>
+		private void ApplyRafterTraufeRules()
+		{
+			bool traufeCorner = cbRafterTraufeSquare.Checked || cbRafterTraufeVertical.Checked || cbRafterTraufeCorner.Checked;
+
+			// These two follow their own box only, independent of traufeCorner.
+			dIRafterTraufeCorner.Enabled = cbRafterTraufeCorner.Checked;
+			btnRafterTraufeHeaderProfil.Enabled = cbRafterTraufeProfil.Checked;
+
+			// The Checked values of the two-section boxes are not cleared when they are disabled.
 			cbRafterTraufeTwoSection.Enabled = traufeCorner;
 			cbRafterTraufeTwoSectionHorizontal.Enabled = traufeCorner;
 			cbRafterTraufeTwoSectionCorner.Enabled = traufeCorner;
-			// Needs both the eaves condition and the two-section corner box. Example: traufeCorner
-			// true but the box unchecked gives a disabled input.
+			// Needs both the eaves condition and the two-section corner box.
 			dIRafterTraufeTwoSectionCorner.Enabled = traufeCorner && cbRafterTraufeTwoSectionCorner.Checked;
 			lbRafterTraufeTwoSectionAbStirn.Enabled = traufeCorner;
 			dIRafterTraufeTwoSectionAbStirn.Enabled = traufeCorner;
-		}
-
-
-		/// <summary>
-		/// Reacts only to its own checkbox. When that box is clickable, traufeCorner was true at
-		/// the last eaves change, so the result matches the combined rule in
-		/// cbRafterTraufe_CheckedChanged.
-		/// </summary>
-		private void cbRafterTraufeTwoSectionCorner_CheckedChanged(object sender, EventArgs e)
-		{
-			dIRafterTraufeTwoSectionCorner.Enabled = cbRafterTraufeTwoSectionCorner.Checked;
 		}
 
 		#region PurlinHeaderShape (abstract)
